The per-period totals are calculated twice in this screen: once for the on-screen list and once for the text export. Each copy repeats the same four query branches and opens a new database connection for every account on every rebuild. Any change to how a period is filtered has to be made in both places, and if the two drift apart the exported totals no longer match what the user sees. I want one shared calculation of each account's total for the current period, used by both the list and the export. The results, captions and file contents should stay the same as today.

Today thdeethlist opens one connection, reads every Filehsab row, and then, for each account, runs whichever of four blocks matches tsneefbyanat. Each block opens its own SQLiteConnection on dbPath with the same `true` flag, queries Datahsab with the filter for that kind, adds up mony into su and closes the connection. The same block also rewrites anoan with the caption for that kind, once per account, always to the same text. exporttotxt then repeats the four blocks almost character for character, without the anoan lines, so it can write each account's sum to the file.

That gives two problems that come from the same cause. The first is maintenance. The period filter is the core of this screen, because it decides which amounts count for a day, a month, a year or all time. It lives in two copies with nothing tying them together. The file header and the comment on the zero-sum lines in the export both promise that the written total matches the on-screen header for the same period. That promise only holds as long as someone edits both copies identically. The second is waste. For N accounts a rebuild opens N extra connections on top of the outer one, an export opens another N, and OnResume plus every step button triggers a rebuild.

The fix I want is a single method that takes the connection the caller already holds and an account id, runs the query for the current kind, and returns the sum. Both loops then reduce to one assignment to su. The caption gets its own small method that sets anoan according to the kind, and thdeethlist calls it once before its loop instead of once per account.

I considered letting exporttotxt simply reuse what thdeethlist put on screen: the tableItems balances, or parsing them back from alraseed. That would tie the file to formatted strings and to whenever the list was last rebuilt. The export deliberately queries the database afresh, and I do not want to change that. I also considered having the shared method open its own connection. That would keep the per-account connection churn. Both callers already hold an open connection named db for the Filehsab read, and using it is the natural choice.

Passing the caller's connection is safe for the date filter only if it binds dconfert1 the same way the old per-account connections did. Both the outer connection and the old db1 connections are created as `new SQLiteConnection(dbPath, true)`, so the DateTime parameter in the txtdate comparison is stored and compared the same way. The month and year queries pass shhr1 and snh1 as strings, exactly as before, and the all-time query passes only the id. The SQL text of all four queries stays identical.

Unknown kinds need care. The field comment says any value other than 0 to 3 leaves every sum at zero and the caption unset. In the old code none of the four blocks runs, so su stays 0 and anoan keeps whatever it held before. The new sum method starts from an empty list and only replaces it inside the four kind checks, so for kind 5 it sums nothing and returns 0. The caption method likewise only assigns anoan inside its four checks, so kind 5 leaves anoan untouched. That comment therefore stays true.

The timing of the caption also has to match. Before, anoan was set only inside the foreach, which runs only when listd.Count is greater than zero. I call the caption method inside that same `if (listd.Count > 0)` block, just before the foreach. With no accounts, anoan keeps its old value as before, and tV1.Text is emptied as before. exporttotxt still reads anoan from the last thdeethlist call and still writes it after the bar in its header line. I leave that path and its comment alone.

Here is a concrete case. Take kind 0 with one account whose Datahsab rows on dconfert1 are 100 and -30. Under the present lines, thdeethlist opens db1, gets both rows, su becomes 70, and it closes db1. The row shows 70 with the green image and the positive label, and the header shows the chosendate caption plus 70. Under the new lines, the sum method runs the same query on db and returns 70. su is 70, and everything after it, including the colour, image, label, `sum = sum + su` and the codefile and textfile entries, is unchanged. The export writes that account's line with 70 and a total of 70 in both versions.

A second case: kind 1, shhr1 "3", snh1 "2024", three accounts with sums 70, 0 and -20. Today a rebuild opens three extra connections and sets anoan three times. An export opens three more. With the shared method, no extra connections are opened, anoan is set once to the chosenmonth caption followed by "3-2024", and the header reads that caption plus 50. The file lists the 70 and -20 accounts, skips the zero one, and writes a total of 50, exactly as now.

The resetting of su needs checking. thdeethlist and exporttotxt both zero su after adding it into sum. Now su is assigned directly from the method's return value at the top of each iteration, so a leftover value can never carry into the next account. I keep the existing resets anyway, because they sit outside the regions I replace. The declarations `decimal su; su = 0;` also stay, since su is still used after the assignment.

Comments need updating where they describe the old mechanics. The file header says exporttotxt computes the same sums. I reword it to say both paths get each account's sum from the shared method. The thdeethlist summary talks about summing matching rows into su, and I rewrite it to say su comes from the shared method on the outer connection. The old inline comment about a fresh connection per branch and anoan being rebuilt per account becomes false, so it goes with the branches it described. The anoan field comment said thdeethlist builds it, and I update it to say it is set when thdeethlist rebuilds a non-empty list. The comment in exporttotxt about the written total matching the on-screen header becomes true by construction, so it stays.

Nothing outside this class changes. MainActivity starts this activity by type, and nothing it relies on changes: the extras read in OnCreate, the layout, and the public members all stay as they are. exporttotxt keeps its public signature, and HomeScreenAdapter and TableItem are untouched. The new methods are private helpers with no callers elsewhere.

For testing, I would seed a database with a few accounts and amounts spread across dates, months and years. Then, for each of the four kinds, I would check that the header total from thdeethlist equals the total line in the exported file, and that each listed file line equals the balance on the matching row. A kind-0 case should use a dconfert1 that matches some rows and not others, to confirm the date binding is unchanged on the shared connection. A case with an out-of-range kind should confirm that every row shows 0 with the grey image, and that anoan keeps its previous caption.

@@ -5,8 +5,9 @@
  * dconfert1, and the month and year in the strings shhr1 and snh1. The toolbar buttons change
  * these fields and then call thdeethlist, which reads the SQLite file, fills the list through
  * HomeScreenAdapter and rebuilds codefile and textfile, which the click handlers index by list
- * position. exporttotxt computes the same sums into a file once scanslahyh has set slhetfile, and
- * the share step reads the path that the export leaves in pathfilename.
+ * position. exporttotxt writes the same sums into a file once scanslahyh has set slhetfile; both
+ * get each account's sum from sumaccount, so the list and the file apply one period filter. The
+ * share step reads the path that the export leaves in pathfilename.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// </summary>
         String yom1 = "", shhr1 = "", snh1 = "";
         /// <summary>
-        /// Header caption built by thdeethlist for the current period. exporttotxt writes it
+        /// Header caption set by setcaption when thdeethlist rebuilds a non-empty list for the
+        /// current period. exporttotxt writes it
         /// unchanged as the file's first line, so it reflects the last list rebuild.
         /// </summary>
         String anoan = "";
@@ -721,10 +723,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds the whole list from the database. For each account it sums the mony of the
-        /// matching Datahsab rows into su, adds su to sum for the header, and records the id and
-        /// name at the same index in codefile and textfile. Every handler that changes accounts or
-        /// the period calls this afterwards.
+        /// Rebuilds the whole list from the database. For each account it takes su from
+        /// sumaccount on the one outer connection, adds su to sum for the header, and records the
+        /// id and name at the same index in codefile and textfile. Every handler that changes
+        /// accounts or the period calls this afterwards.
         /// </summary>
         void thdeethlist()
         {
@@ -753,57 +755,12 @@
             if (listd.Count > 0)
             {
 
+                // The caption is the same for every account, so it is set once before the loop.
+                setcaption();
                 foreach (var a in listd)
                 {
-                    // Only the branch for the current kind runs, each on a fresh connection closed
-                    // after its loop. anoan is rebuilt for every account with the same result.
-                    if (tsneefbyanat == 0)
-                    {
-                        anoan = this.Resources.GetString(Resource.String.chosendate)+" "+dconfert1.ToShortDateString();
-                        var db1 = new SQLiteConnection(dbPath, true);
-                        // Amounts are included only when txtdate equals dconfert1 as it is passed
-                        // to the query.
-                        var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and txtdate=?", a.Idfile, dconfert1);
-                        foreach (var b in list1)
-                        {
-                            su = su + b.mony;
-                        }
-                        db1.Close();
-                    }
-                    if (tsneefbyanat == 1)
-                    {
-                        anoan = this.Resources.GetString(Resource.String.chosenmonth) + " " + shhr1+"-"+snh1;
-                        var db1 = new SQLiteConnection(dbPath, true);
-                        // shhr1 and snh1 go in as strings, exactly as they are held in the fields.
-                        var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and shhr=? and snh=?", a.Idfile, shhr1,snh1);
-                        foreach (var b in list1)
-                        {
-                            su = su + b.mony;
-                        }
-                        db1.Close();
-                    }
-                    if (tsneefbyanat == 2)
-                    {
-                        anoan = this.Resources.GetString(Resource.String.chosenyear) + " " + snh1;
-                        var db1 = new SQLiteConnection(dbPath, true);
-                        var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and snh=?", a.Idfile, snh1);
-                        foreach (var b in list1)
-                        {
-                            su = su + b.mony;
-                        }
-                        db1.Close();
-                    }
-                    if (tsneefbyanat == 3)
-                    {
-                        anoan = this.Resources.GetString(Resource.String.todateall);
-                        var db1 = new SQLiteConnection(dbPath, true);
-                        var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=?", a.Idfile);
-                        foreach (var b in list1)
-                        {
-                            su = su + b.mony;
-                        }
-                        db1.Close();
-                    }
+                    // Each account's sum for the current kind is read on the outer connection.
+                    su = sumaccount(db, a.Idfile);
                     // When su is positive, color1 is 0 and the adapter paints the balance red;
                     // when it is negative or zero, color1 is 1 and the balance is teal.
                     int color1 = 0;
@@ -853,6 +810,60 @@
             listV1.Adapter = new HomeScreenAdapter(this, tableItems);
         }
         /// <summary>
+        /// Sets anoan to the caption for the current kind. Any other kind leaves anoan as it was.
+        /// </summary>
+        void setcaption()
+        {
+            if (tsneefbyanat == 0)
+            {
+                anoan = this.Resources.GetString(Resource.String.chosendate) + " " + dconfert1.ToShortDateString();
+            }
+            if (tsneefbyanat == 1)
+            {
+                anoan = this.Resources.GetString(Resource.String.chosenmonth) + " " + shhr1 + "-" + snh1;
+            }
+            if (tsneefbyanat == 2)
+            {
+                anoan = this.Resources.GetString(Resource.String.chosenyear) + " " + snh1;
+            }
+            if (tsneefbyanat == 3)
+            {
+                anoan = this.Resources.GetString(Resource.String.todateall);
+            }
+        }
+        /// <summary>
+        /// Sums the mony of one account's Datahsab rows in the current period, on the connection
+        /// the caller already holds. Kind 0 matches txtdate to dconfert1 as passed to the query,
+        /// 1 matches shhr1 and snh1 as strings, 2 matches snh1 and 3 takes every row; any other
+        /// kind gives 0. thdeethlist and exporttotxt both use it, so the list and the file agree.
+        /// </summary>
+        decimal sumaccount(SQLiteConnection db, int idfile)
+        {
+            List<SqliteDB.Datahsab> list1 = new List<SqliteDB.Datahsab>();
+            if (tsneefbyanat == 0)
+            {
+                list1 = db.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and txtdate=?", idfile, dconfert1);
+            }
+            if (tsneefbyanat == 1)
+            {
+                list1 = db.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and shhr=? and snh=?", idfile, shhr1, snh1);
+            }
+            if (tsneefbyanat == 2)
+            {
+                list1 = db.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and snh=?", idfile, snh1);
+            }
+            if (tsneefbyanat == 3)
+            {
+                list1 = db.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=?", idfile);
+            }
+            decimal su = 0;
+            foreach (var b in list1)
+            {
+                su = su + b.mony;
+            }
+            return su;
+        }
+        /// <summary>
         /// Writes the same per-account sums as the list into a new text file: only accounts whose
         /// sum is not zero, then the total and the export time. It returns early with a toast when
         /// storage access has not yet been granted.
@@ -906,52 +917,9 @@
                     writer.WriteLine("ـــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــــ");
                     foreach (var a in listd)
                     {
-
-
-                        if (tsneefbyanat == 0)
-                        {
-
-                            var db1 = new SQLiteConnection(dbPath, true);
-                            var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and txtdate=?", a.Idfile, dconfert1);
-                            foreach (var b in list1)
-                            {
-                                su = su + b.mony;
-                            }
-                            db1.Close();
-                        }
-                        if (tsneefbyanat == 1)
-                        {
-
-                            var db1 = new SQLiteConnection(dbPath, true);
-                            var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and shhr=? and snh=?", a.Idfile, shhr1, snh1);
-                            foreach (var b in list1)
-                            {
-                                su = su + b.mony;
-                            }
-                            db1.Close();
-                        }
-                        if (tsneefbyanat == 2)
-                        {
-
-                            var db1 = new SQLiteConnection(dbPath, true);
-                            var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=? and snh=?", a.Idfile, snh1);
-                            foreach (var b in list1)
-                            {
-                                su = su + b.mony;
-                            }
-                            db1.Close();
-                        }
-                        if (tsneefbyanat == 3)
-                        {
-
-                            var db1 = new SQLiteConnection(dbPath, true);
-                            var list1 = db1.Query<SqliteDB.Datahsab>("SELECT * FROM Datahsab WHERE Idfile=?", a.Idfile);
-                            foreach (var b in list1)
-                            {
-                                su = su + b.mony;
-                            }
-                            db1.Close();
-                        }
+                        // The same filter as the list, on the connection already open for the
+                        // accounts.
+                        su = sumaccount(db, a.Idfile);
                         // Accounts whose sum is zero are left out of the file but add nothing to
                         // sum, so the written total matches the on-screen header for the same
                         // period.
